A manual screenshot should be honest about what it caught. Today, when no screen yields a picture, the player still gets a "Screenshot Captured" toast with an empty list, and a record with no files is kept. When only some screens work, nothing says which are absent, and an error on one screen throws away the others.

Wanted: a failing screen costs only itself, and the toast names the screens not captured. If nothing was captured, no record, share or toast is made. The player is told so instead, with a separate message when screenshots are turned off for the bay.

Once past the locked-bay check, the manual screenshot path has only two endings today: a success toast, or the catch-all dialog when something throws. Nothing sits between them, although the code clearly meets in-between situations. A source whose display is not connected is logged and skipped, and a capture that returns null is dropped without even a log line.

The worst case is the empty one. When no source gives a picture, the fallback goes through the display layout, and if that gives nothing either, the code logs "no display could be captured — uploading nothing". Then it simply carries on. `prepared` ends up empty, the capture is still recorded with that empty list, and the toast is built from `labels`, which is a join over no elements.

Take one enabled source labelled "Main" whose display is unplugged, with the defaults off. `candidate` is null, so the source is skipped; the fallback loop hits `if (!defaults.Enabled) continue;` for each display. The player sees "Screenshot Captured" with the body "Captured: " and nothing after it. With the new lines the same press makes no record and opens a dialog reading "No screen could be captured (Main) — please try again or ask staff."

The partial case is quieter but just as misleading. With sources "Main" and "Side", where the capture of "Side" returns null, today's toast says "Captured: Main". That is true, but the player has no hint that a picture is missing until they look for it. The new text is "Captured: Main. Not captured: Side".

The third weakness is that errors are all or nothing. If the capture, the resize or the encoding throws for one screen, the exception leaves the whole sequence, and pictures already held in `screenshots` or `prepared` are lost with it. A moment worth capturing is rarely repeatable, so keeping the good pictures matters more than a uniform failure.

So I want a list of missed screens that travels beside `screenshots` from the start of the handler to the toast. Each entry carries the label and, where one is known, the device name. Every place that drops a screen adds to it through `NoteMissedScreen`, which also writes the log line, so "display not connected — skipping" keeps its wording for a disconnected source.

I considered making the toast compare the enabled sources with the captured labels at the end, which would need no extra list. It doesn't hold up: fallback pictures are labelled "Screenshot" or "Screen 1", not by source, so a comparison by label would call a screen missing when its picture is right there. Noting each miss where it happens, with its device, avoids that guess.

The fallback is where the device name earns its place. Suppose "Main" is connected but its capture throws, and it is the only source. `screenshots` is then empty, so the fallback tries every display, including that one. If it succeeds, `AddScreenshot` drops the earlier miss for the same device and the toast reads just "Captured: Screenshot" on a single-display bay. If it fails again, `NoteMissedScreen` keeps the first entry and does not list the same display under two names. This does mean a throwing source now reaches the fallback, where before it ended the shot at once; that follows from letting a failure cost only its own screen.

Both capture passes share `AddScreenshot`, which takes the actual capture as a delegate. The two passes read their format, size and quality from different settings objects, and a delegate lets each keep its own construction of `ScreenshotResult` while the failure handling lives once. The alternative, a try/catch repeated in each loop, would invite the two to drift apart. A source that is disconnected has no device, so its miss carries null and can never be cancelled by a fallback picture; that is right, since its display really was not there.

Encoding needs its own guard, because it happens after the fallback decision. A picture that cannot be encoded is noted as missed and the loop goes on to the next. I don't send it back to the fallback: the capture itself worked, and recapturing every display to work around an encoder problem would change what the shot contains.

That ordering also decides where the emptiness check goes. Testing `screenshots` straight after the fallback would miss the case where every picture fails to encode, so the check is on `prepared`, after the loop and before the attach target is read. Returning there means no record, no share request, no toast and no check-in offer for a shot that does not exist. An empty record probably also replaced the player's last real capture, which is one more reason not to make it.

The empty ending has two causes that deserve different words. With no enabled source and the defaults off, trying again is pointless, so the message is "Screenshots aren't turned on for this bay — please ask staff." Otherwise something was meant to be captured and wasn't, and the dialog says so, naming the screens when any are known. With no enabled source, a layout with no displays leaves the list empty, so there the message comes without parentheses. The outer catch stays for everything beyond the individual screens, such as reading the layout.

The handler keeps its name and its empty parameter list, since the tray's "Take Screenshot" item calls it as well as the hotkey. Both routes therefore get the new messages. When every screen works, the missed list is empty and the toast keeps its current title and its "Captured: …" text exactly.

A test should pin the outcomes rather than the helpers: all screens captured gives the plain toast text; one null capture and one throwing capture each leave the other picture in place and name the absent label; a source recovered by the fallback is not listed as missed; a display failing in both passes is listed once; and nothing captured makes no record, with the turned-off wording only when no source is enabled and the defaults are off. An encoding failure on the only picture should land in that same empty ending.

@@ -490,6 +490,9 @@
                 // connected; a disconnected source is skipped without picking another screen.
                 var destinations = config.Screenshot.Sources.Where(s => s.Enabled).ToList();
                 var screenshots = new List<ScreenshotResult>();
+                // Screens this shot was meant to include but has no picture of; the player is
+                // told about them.
+                var missed = new List<MissedScreen>();
                 if (destinations.Count > 0)
                 {
                     var topology = DisplayIdentityService.GetCurrentTopology();
@@ -505,25 +508,26 @@
                             .FirstOrDefault(c => !claimed.Contains(c.DeviceName));
                         if (candidate is null)
                         {
-                            App.Log("Display",
-                                $"[{destination.Label}] screenshot: display not connected — skipping");
+                            NoteMissedScreen(missed, destination.Label, null, "display not connected");
                             continue;
                         }
 
                         claimed.Add(candidate.DeviceName);
-                        var bitmapSource = ScreenCaptureService.CaptureScreen(candidate.DeviceName);
-                        if (bitmapSource != null)
+                        AddScreenshot(screenshots, missed, destination.Label, candidate.DeviceName, () =>
                         {
+                            var bitmapSource = ScreenCaptureService.CaptureScreen(candidate.DeviceName);
+                            if (bitmapSource == null) return null;
+
                             bitmapSource = ScreenCaptureService.ResizeToTarget(bitmapSource, destination.OutputSize);
-                            screenshots.Add(new ScreenshotResult(
+                            return new ScreenshotResult(
                                 destination.Label,
                                 bitmapSource,
                                 destination.Format,
                                 destination.OutputQuality,
                                 destination.ShareByDefault,
                                 candidate.Monitors.Select(m => m.StableId).ToList(),
-                                candidate.DeviceName));
-                        }
+                                candidate.DeviceName);
+                        });
                     }
                 }
 
@@ -537,26 +541,23 @@
                     {
                         if (!defaults.Enabled) continue;
                         var displayLayout = layout[i];
-
-                        var bitmapSource = ScreenCaptureService.CaptureScreen(displayLayout.DeviceName);
-                        if (bitmapSource != null)
+                        var label = layout.Count > 1 ? $"Screen {i + 1}" : "Screenshot";
+
+                        AddScreenshot(screenshots, missed, label, displayLayout.DeviceName, () =>
                         {
+                            var bitmapSource = ScreenCaptureService.CaptureScreen(displayLayout.DeviceName);
+                            if (bitmapSource == null) return null;
+
                             bitmapSource = ScreenCaptureService.ResizeToTarget(bitmapSource, defaults.OutputSize);
-                            var label = layout.Count > 1 ? $"Screen {i + 1}" : "Screenshot";
-                            screenshots.Add(new ScreenshotResult(
+                            return new ScreenshotResult(
                                 label,
                                 bitmapSource,
                                 defaults.Format,
                                 defaults.OutputQuality,
                                 defaults.ShareByDefault,
                                 displayLayout.StableIds,
-                                displayLayout.DeviceName));
-                        }
-                    }
-
-                    if (screenshots.Count == 0)
-                    {
-                        App.Log("Display", "screenshot: no display could be captured — uploading nothing");
+                                displayLayout.DeviceName);
+                        });
                     }
                 }
 
@@ -564,18 +565,34 @@
                 var prepared = new List<(ScreenshotFile File, int OutputQuality, bool ShareByDefault)>();
                 foreach (var screenshot in screenshots)
                 {
-                    using var stream = ScreenCaptureService.EncodeScreenshot(screenshot.Image, screenshot.Format, screenshot.OutputQuality);
-                    prepared.Add((
-                        new ScreenshotFile(
-                            screenshot.Label,
-                            stream.ToArray(),
-                            screenshot.Format,
-                            ScreenCaptureService.ContentTypeForFormat(screenshot.Format),
-                            screenshot.SourceStableIds,
-                            screenshot.SourceDeviceName),
-                        screenshot.OutputQuality,
-                        screenshot.ShareByDefault));
-                }
+                    try
+                    {
+                        using var stream = ScreenCaptureService.EncodeScreenshot(screenshot.Image, screenshot.Format, screenshot.OutputQuality);
+                        prepared.Add((
+                            new ScreenshotFile(
+                                screenshot.Label,
+                                stream.ToArray(),
+                                screenshot.Format,
+                                ScreenCaptureService.ContentTypeForFormat(screenshot.Format),
+                                screenshot.SourceStableIds,
+                                screenshot.SourceDeviceName),
+                            screenshot.OutputQuality,
+                            screenshot.ShareByDefault));
+                    }
+                    catch (Exception ex)
+                    {
+                        App.LogError("Display", $"[{screenshot.Label}] screenshot: encoding failed: {ex}");
+                        NoteMissedScreen(missed, screenshot.Label, screenshot.SourceDeviceName, "picture could not be encoded");
+                    }
+                }
+
+                // Without a single picture there is nothing to record, share or announce.
+                if (prepared.Count == 0)
+                {
+                    ReportNothingCaptured(missed, destinations.Count > 0 || config.Screenshot.Defaults.Enabled);
+                    return;
+                }
+
                 var (targetPlayerId, targetCaptureLabel, playerSlots) = CurrentAttachTarget();
                 // A manual capture is shared to the current round's target; only files
                 // marked share-by-default are included.
@@ -586,10 +603,15 @@
                     prepared,
                     shareRequest);
                 var labels = string.Join(", ", prepared.Select(item => item.File.Label));
+                var summary = $"Captured: {labels}";
+                if (missed.Count > 0)
+                {
+                    summary += $". Not captured: {MissedLabels(missed)}";
+                }
 
                 var captureToasts = CaptureToastSet.ShowReady(
                     "Screenshot Captured",
-                    $"Captured: {labels}",
+                    summary,
                     OpenLastCapture);
 
                 OfferCheckInIfUnidentified(captureToasts, targetPlayerId);
@@ -610,6 +632,71 @@
                 App.LogError("Share", $"Manual screenshot failed: {ex}");
                 AppDialog.Error(this, "The screenshot didn't work — please try again.", "Screenshot").ShowDialog();
             }
+        }
+
+        // A screen a manual screenshot has no picture of. DeviceName is null when no
+        // connected display matched the source.
+        private sealed record MissedScreen(string Label, string? DeviceName);
+
+        /// <summary>
+        /// Takes one screen into the shot. A screen that gives no picture, or fails, is noted
+        /// as missed and leaves the rest of the shot standing.
+        /// </summary>
+        private static void AddScreenshot(
+            List<ScreenshotResult> screenshots,
+            List<MissedScreen> missed,
+            string label,
+            string deviceName,
+            Func<ScreenshotResult?> capture)
+        {
+            try
+            {
+                if (capture() is { } screenshot)
+                {
+                    screenshots.Add(screenshot);
+                    // The fallback can reach a display that failed under its own source.
+                    missed.RemoveAll(m => string.Equals(m.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.LogError("Display", $"[{label}] screenshot: capture failed: {ex}");
+            }
+
+            NoteMissedScreen(missed, label, deviceName, "no picture from the display");
+        }
+
+        // Logs a missed screen and keeps it for the player, listing each display once.
+        private static void NoteMissedScreen(List<MissedScreen> missed, string label, string? deviceName, string reason)
+        {
+            App.Log("Display", $"[{label}] screenshot: {reason} — skipping");
+            if (deviceName is null ||
+                !missed.Any(m => string.Equals(m.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                missed.Add(new MissedScreen(label, deviceName));
+            }
+        }
+
+        private static string MissedLabels(List<MissedScreen> missed) =>
+            string.Join(", ", missed.Select(m => m.Label));
+
+        // Tells the player that a screenshot came to nothing, and whether screenshots are
+        // turned on for the bay at all.
+        private void ReportNothingCaptured(List<MissedScreen> missed, bool turnedOn)
+        {
+            if (!turnedOn)
+            {
+                App.Log("Display", "screenshot: no enabled source and the defaults are off — uploading nothing");
+                AppDialog.Error(this, "Screenshots aren't turned on for this bay — please ask staff.", "Screenshot Not Available").ShowDialog();
+                return;
+            }
+
+            App.Log("Display", "screenshot: no display could be captured — uploading nothing");
+            var message = missed.Count > 0
+                ? $"No screen could be captured ({MissedLabels(missed)}) — please try again or ask staff."
+                : "No screen could be captured — please try again or ask staff.";
+            AppDialog.Error(this, message, "Screenshot").ShowDialog();
         }
 
         private void OnVideoHotkeyPressed()
